The budget-with-changes grid depends too heavily on the list of user-defined cost type names. A fifth name or a row without a name field stops the grid from opening, and a missing or blank name leaves columns without a usable caption. The grid should always open, with every cost column identifiable.

The query takes every cost type record numbered above 5, with no upper limit, and the loop stores each name in an array of five slots, counting up before each store. That works for at most four records. With five, the counter reaches 5 and the store throws an IndexOutOfRangeException. A row that splits into a single field fails the same way at fields[1]. In both cases the user loses the whole budget view over a column caption, even if no line has an amount in a user-defined category.

Too few names fail more quietly. An unfilled slot is null, so the UserDefType6 pair adds "|>|> Changes" to the format: one column has no caption and its neighbour reads only " Changes". A blank name in the table gives practically the same result. If two such pairs are shown, nobody can tell which category the money belongs to.

I start slots 1 to 4 with generic captions, "Cost Type 6" to "Cost Type 9", and let a usable name overwrite them. The caption code then needs no null checks of its own. The loop stops once the counter passes the last slot, because there are captions for only four types. I considered a larger array, but that merely moves the limit, and the extra names would never be read. Catching the exception around the loop would hide a bad row and also drop the good names after it. With no records at all, the first pair now reads "|>Cost Type 6|>Cost Type 6 Changes". With five records, the first four names are used and the fifth is ignored.

The counter still advances on a row without a usable name, so the names after it keep their slots. Names are still matched by record order, so a gap in the record numbers shifts later names as it does today; I leave that alone. Tests should pin down zero, four and five records, plus a blank second name between two good ones. With four proper names the captions must match today's exactly. The view button that opens this grid passes the same arguments as before.

@@ -90,8 +90,9 @@
 			GlobalConstants.DlgFmt += "|>Subcontract |>Subcontract Changes|>Other |>Other Changes";
 			// Slots run from 0 to 4 and the counter is incremented before each store. The first
 			// returned name therefore lands in slot 1 and the fourth in slot 4, while slot 0 is
-			// never filled.
-			string[] typeNames = new string[5];
+			// never filled. Slots 1 to 4 start with a generic caption, which stays in place when no
+			// usable name is found for them.
+			string[] typeNames = new string[] { "", "Cost Type 6", "Cost Type 7", "Cost Type 8", "Cost Type 9" };
 			// Cost type records after the fifth are read in record order. Slot 1 feeds the
 			// captions for the UserDefType6 pair, slot 2 those for UserDefType7, and so on.
 			string query = "Select csttyp.typnme from csttyp where csttyp.recnum > 5 order by recnum";
@@ -102,11 +103,21 @@
 			{
 				fields = row.ConvertToStringArray();
 				typeIndex++;
-				// Only the second field of each returned row is kept as the type name.
-				typeNames[typeIndex] = fields[1];
-			}
-			// If the query returned fewer names, the slot stays null. C# concatenation treats null
-			// as empty, so the caption shrinks to just ' Changes'.
+				// The grid has columns for four user-defined types, so any further records are
+				// ignored.
+				if (typeIndex >= typeNames.Length)
+				{
+					break;
+				}
+				// Only the second field of each returned row is kept as the type name. A missing
+				// or blank name still uses up its slot, so the names after it do not shift.
+				if (fields.Length > 1 && !string.IsNullOrWhiteSpace(fields[1]))
+				{
+					typeNames[typeIndex] = fields[1];
+				}
+			}
+			// If the query returned fewer names, the slot keeps its generic caption, for example
+			// 'Cost Type 6' and 'Cost Type 6 Changes'.
 			if (hasUserDef6 | hasUserDef6Changes)
 			{
 				GlobalConstants.DlgFmt = GlobalConstants.DlgFmt + "|>" + typeNames[1] + "|>" + typeNames[1] + " Changes";
